The dirty-field flags on the activity type record only ever switch on. Editing a field and then putting the original value back leaves the flag set, so the record still looks changed when it is not, and anything that decides what to write from those flags does needless work. There is also no way to throw away pending edits and return to the values the record had when it was loaded or last reset. Each flag should show whether its field differs from that baseline. Callers should be able to undo all pending edits and ask whether anything is pending.

Today each setter on DTOActivityType does the same thing. If the incoming value differs from the stored one, it stores it and sets the matching flag in DirtyFields to true. Nothing ever sets a flag back to false except ResetDirtyFields, which swaps in a fresh DirtyFieldsClass. So a flag records that the setter once saw a different value. It does not record that the field now differs from what the record held at load time. The comment on Code says as much: setting 7 on a new object flags it. But setting 7 and then 0 leaves the flag on even though Code is back where it started.

The root cause is that the object keeps no memory of its starting values. The only comparison available inside a setter is against the immediately previous value, which is the wrong reference point for "is this field dirty". I know the parser builds a record by assigning every column it read and then calling ResetDirtyFields. So the moment right after ResetDirtyFields is exactly "the values as loaded", and that is the natural baseline. A new record built with the constructor gets its baseline from the same call: 0 for Code and null for the rest.

Two concrete cases make the gap plain. First, a record loaded with Name "Meeting" gets ResetDirtyFields from the parser. A user types "Call" and then changes their mind back to "Meeting". Under the present lines DirtyFields.Name is true at the end. Whatever later decides which columns to update from the flags probably treats Name as changed and writes "Meeting" over "Meeting". Under the new lines the first assignment sets the flag to true because "Call" differs from the baseline "Meeting". The second sets it to false, because "Meeting" equals the baseline. Second, a fresh record gets Code 7 and then Code 0. Today the flag ends true; afterwards it ends false, since the baseline captured in the constructor is 0.

My plan is to keep a private baseline field next to each backing field: myOriginalCode, myOriginalName, myOriginalDataSource and myOriginalUserSignature. Each carries the same DebuggerBrowsable attribute as its neighbour so the debugger view stays as uncluttered as before. ResetDirtyFields copies the four current values into them before it creates the new flag object. The constructor already calls ResetDirtyFields, so new records get their baseline with no extra code path.

Inside each setter, the outer guard stays as it is. The value is stored only when it differs from the current one, and nothing at all happens otherwise. The only difference is the flag assignment: it becomes a comparison between the newly stored value and the baseline, instead of a plain true. I want to keep the outer guard rather than recompute the flag on every assignment. Callers may set flags on DirtyFields by hand, since the properties have public setters, perhaps to force a column into an update. Assigning an unchanged value must keep leaving such a manually set flag alone, as it does today. One consequence does need stating. If a caller forces a flag on and then changes the field to a different value that happens to equal the baseline, the flag now goes off. I accept that, because at that point the field genuinely matches what was loaded.

The comparisons use the same operators the setters already use, so their semantics carry over unchanged. For Name, string inequality is by value, so an equal but separately built string counts as unchanged. For DataSource and UserSignature, the lifted nullable operators apply. Null versus 0 is a difference and null versus null is not. So a UserSignature that goes from null to 0 and back to null ends clean, and 0 followed by 0 never touches the flag at all. I adjust the comments on the Code and UserSignature setters to say this. The old wording is still accurate but now incomplete in a way that could mislead.

The second piece is a way to drop pending edits. I add a public method on the record that copies the four baseline values back into the backing fields and installs a fresh DirtyFieldsClass. It writes the backing fields directly rather than going through the setters. There is no point computing flags only to discard them a line later, and installing a new flag object matches exactly what ResetDirtyFields does. I considered calling ResetDirtyFields at the end of it instead. That would work, but it reads as "make the current values the baseline", which is the opposite intent even if the outcome is identical here. Creating the flag object directly says what is meant.

I avoid the name RejectChanges or anything that might plausibly already exist as a virtual on LWDataTransferObject, since I cannot be sure of the base class members and do not want to hide one by accident. UndoChanges is specific enough. Unlike ResetDirtyFields it is not an override, so it stays local to this type.

The third piece is a read-only HasChanges property on DirtyFieldsClass that ORs the four flags. Until now a caller wanting to know whether a save is needed had to test each flag by name. Once flags can turn off again, this summary becomes meaningful: it can go from true back to false when all edits are reverted by hand. It has no setter, so it cannot drift out of step with the individual flags.

Compatibility matters here. DirtyFields keeps its public type, its private setter and its four bool properties, and ResetDirtyFields keeps its signature. The parser's pattern still produces a record whose flags are all false and whose baseline equals what was read. The parameter-building code reads only the value properties, which behave exactly as before for reading. The persistence lookup by dto.Code is untouched. Nothing in the nested VVDataSource enum changes, so the string conversion used for storage is unaffected.

The file header and the constructor comment both describe the old rule, so I rewrite them. The header now explains that there is a baseline, that flags follow it and that edits can be reverted. The constructor comment now also says the call captures the initial baseline. Without that call, setters would still throw on the null DirtyFields.

Tests should pin down several things. After ResetDirtyFields all flags are false and HasChanges is false. Changing a field to a new value flags it, and changing it back clears it, for each of the four fields. For UserSignature, the null-to-0-to-null path must end clean. A second ResetDirtyFields moves the baseline, so the previously edited value becomes the clean state. UndoChanges restores every field to the loaded values and clears all flags. Assigning the current value leaves a manually set flag untouched. A fresh record given Code 7 and then 0 must show no change, which is the example the setter comment now describes.

One thing I leave alone is the lookup by the current Code. If a caller changes Code, anything that locates the row by dto.Code probably targets the new key rather than the loaded one. The baseline would make the loaded key available. But exposing it and changing the lookup is a separate question about keys, and it involves another class, so it is not part of this change.

@@ -1,8 +1,11 @@
 /*
  * Holds an activity type record made of a code, a name, a nullable data source and a nullable user
- * signature. Each setter records a change in DirtyFields only when the new value differs from the
- * stored one. The constructor builds the flag object first, and ResetDirtyFields swaps in a fresh
- * one with every flag false.
+ * signature. The values present at the last ResetDirtyFields call (or at construction) form the
+ * baseline. A setter that changes the stored value sets its flag in DirtyFields to whether the new
+ * value differs from that baseline, so editing a field and then restoring it clears the flag again.
+ * The constructor builds the flag object first. ResetDirtyFields takes the current values as the
+ * new baseline and swaps in a fresh flag object with every flag false, while UndoChanges puts the
+ * baseline values back and clears every flag.
  */
 using FennoVia;
 using System.Diagnostics;
@@ -14,7 +17,8 @@
         public DTOActivityType()
         {
             // Without this call the first setter would throw, since each setter writes to
-            // DirtyFields.
+            // DirtyFields. It also captures the initial values (0 and nulls) as the baseline the
+            // setters compare against.
             ResetDirtyFields();
         }
         #endregion
@@ -26,6 +30,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short myCode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private short myOriginalCode;
         public short Code
         {
             get
@@ -35,17 +41,19 @@
             set
             {
                 // Code starts at 0, so setting 0 on a new object is not flagged, while setting 7
-                // is.
+                // is. Setting 0 again afterwards clears the flag, as the baseline is still 0.
                 if (myCode != value)
                 {
                     myCode = value;
-                    DirtyFields.Code = true;
+                    DirtyFields.Code = myCode != myOriginalCode;
                 }
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalName;
         public string Name
         {
             get
@@ -57,13 +65,15 @@
                 if (myName != value)
                 {
                     myName = value;
-                    DirtyFields.Name = true;
+                    DirtyFields.Name = myName != myOriginalName;
                 }
             }
         }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private VVDataSource? myDataSource;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private VVDataSource? myOriginalDataSource;
     public VVDataSource? DataSource
     {
       get
@@ -75,13 +85,15 @@
         if (myDataSource != value)
         {
           myDataSource = value;
-          DirtyFields.DataSource = true;
+          DirtyFields.DataSource = myDataSource != myOriginalDataSource;
         }
       }
     }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short? myUserSignature;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private short? myOriginalUserSignature;
         public short? UserSignature
         {
             get
@@ -90,11 +102,12 @@
             }
             set
             {
-                // short? comparison: null to 0 counts as a change, but 0 to 0 does not.
+                // short? comparison: null to 0 counts as a change, but 0 to 0 does not. The flag
+                // follows the baseline, so going from null to 0 and back to null clears it.
                 if (myUserSignature != value)
                 {
                     myUserSignature = value;
-                    DirtyFields.UserSignature = true;
+                    DirtyFields.UserSignature = myUserSignature != myOriginalUserSignature;
                 }
             }
         }
@@ -105,6 +118,21 @@
         #region Public methods
         public override void ResetDirtyFields()
         {
+            myOriginalCode = myCode;
+            myOriginalName = myName;
+            myOriginalDataSource = myDataSource;
+            myOriginalUserSignature = myUserSignature;
+            DirtyFields = new DirtyFieldsClass();
+        }
+
+        // Puts back the values captured by the last ResetDirtyFields call (or by the constructor)
+        // and clears every flag. The baseline itself stays as it is.
+        public void UndoChanges()
+        {
+            myCode = myOriginalCode;
+            myName = myOriginalName;
+            myDataSource = myOriginalDataSource;
+            myUserSignature = myOriginalUserSignature;
             DirtyFields = new DirtyFieldsClass();
         }
         #endregion
@@ -129,6 +157,15 @@
             public bool DataSource { get; set; }
 
             public bool UserSignature { get; set; }
+
+            // True while at least one field differs from the baseline or has been flagged by hand.
+            public bool HasChanges
+            {
+                get
+                {
+                    return Code || Name || DataSource || UserSignature;
+                }
+            }
             #endregion
         }
         #endregion
